Renaming a planet label to an empty or whitespace-only string currently saves that blank name, leaving the planet with no readable label. A blank edit should bring back the name the label had before editing, and stray surrounding spaces should not be saved.

When editing ends, OnEndIt uppercases text and always passes it with ID to PlayerPlanetDBLoader.SINGLETON.ChangeName, then hides the Image. Nothing checks the contents. If the player clears the field, or types only spaces, ChangeName receives "" or "   " and that becomes the planet's stored name. Elsewhere in the program, PlanetGeneration reads the name back through GetName(...).ToUpper(), so a blank name would probably stay blank on the planet view too. Surrounding spaces are kept as typed: "  venus " is saved as "  VENUS ".

The fix needs a value to fall back to. The label only learns that editing has started through selection, and InputField already has an OnSelect override point, so I override it, call base, and record the current text in a private field before any typing happens. In OnEndIt I trim and uppercase the text. If nothing is left, I put the recorded name back into text and skip ChangeName, so no write reaches the loader. Otherwise the trimmed, uppercased name is written to text and sent as before. I considered rejecting blanks while typing with a validator, but that would also stop the player from clearing the field to retype it. Checking once at the end keeps normal editing intact. Hiding the Image still happens on both paths.

Examples: with the label showing "MARS", clearing it and pressing enter previously called ChangeName("", ID). Now text returns to "MARS" and ChangeName is not called. Typing "  venus " previously saved "  VENUS ". Now it saves "VENUS", and the label shows "VENUS".

Edge case: if OnEndIt somehow ran without a prior selection, the recorded name would be null. Assigning null to an InputField's text gives an empty string, so nothing throws. onEndEdit only fires after the field has been activated, and activation comes through selection, so this should not happen in practice. A test should check three things: a blank or whitespace-only edit restores the previous text and never reaches ChangeName, a padded name reaches ChangeName trimmed, and a normal name behaves exactly as it does today.

@@ -19,6 +19,15 @@
     public Transform Caret;
 
     public Image Image;
+
+    // The name shown when editing began, restored if the edit leaves the field blank.
+    private string nameBeforeEdit;
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+        nameBeforeEdit = text;
+    }
 
     protected override void Awake()
     {
@@ -97,8 +106,18 @@
 
     public void OnEndIt()
     {
-        text = text.ToUpper();
-        PlayerPlanetDBLoader.SINGLETON.ChangeName(this.text, ID);
+        string newName = text.Trim().ToUpper();
+        if (newName.Length == 0)
+        {
+            // A blank name would leave the planet unlabelled, so the previous name comes back
+            // and nothing is sent to the loader.
+            text = nameBeforeEdit;
+        }
+        else
+        {
+            text = newName;
+            PlayerPlanetDBLoader.SINGLETON.ChangeName(this.text, ID);
+        }
         Image.gameObject.SetActive(false);
     }
 
